build_data miscounts the bytes in its Tx text in two cases. Words separated by more than one space, or by a tab or line break, are refused even when the byte count passed in is right. A last word longer than four characters counts as no bytes at all, so a call whose count covers only the earlier words succeeds and silently loses that word. Any run of white space should act as one separator. An overlong last word should always be refused, with a message that says so. Text that is singly spaced and well formed must give the same bytes as today.

The parser has to settle how many bytes the text stands for before it fills the buffer, because that number is compared with the one the caller passes. The count comes from two sources: every item before the last is worth two bytes, and the last item is worth one or two depending on its length. Both sources can be wrong today, and in one case the wrong total happens to agree with the caller's.

The first cause is the split. The text is trimmed and then cut at each single space character, so two spaces in a row leave an empty string between the words. That empty string is counted as a full word. Trim also removes tabs and line breaks at the ends, while the split does not recognise them between words, so the same character is harmless at the edge of the text and fatal in the middle.

Take "0102  0304" with two spaces and an expected length of 4. The split gives three items, "0102", an empty one and "0304". The count is (3 − 1) × 2 = 4, plus 2 for the last item, which makes 6. Six is not 4, so valid data is turned away. If the separators are any run of white space, there are two items, the count is 2 + 2 = 4, and the loop goes on to handle 0102 and 0304.

The second cause is the chain of length tests on the last item. It handles lengths 2, 1, and 3 or 4, and has no branch for anything longer. A five-character word falls through with the count untouched, so it is worth zero bytes. This is the worse of the two faults, because it does not always end in an exception.

Take "0102 03045" with an expected length of 2. The count is (2 − 1) × 2 = 2 and nothing is added for "03045", so the comparison passes. The loop then visits ceil(2 / 2) = 1 item, and the caller gets a two-byte buffer holding 01 02 with no sign that a word was dropped. With an expected length of 4 the same text does throw, but only as a count mismatch, which hides the real fault. In both cases I want the call to fail on the word itself, before any comparison of counts.

For the split I use the standard overload that treats every white-space character as a separator and removes empty entries. Collapsing double spaces with a replace first would need repeating for longer runs and would still miss tabs. The separate Trim before the split is then no longer needed, since leading and trailing white space produces no entries. The earlier test for blank text stays where it is, and it guarantees at least one item, so taking the last index is safe.

For the last word I move the length-to-bytes rule into a small private method that refuses more than four characters and otherwise returns 1 or 2. Adding a final else to the existing chain would also close the hole, but the chain mixes counting with padding, and that mixture is how a length could slip past uncounted. With the count taken first from the unpadded word, what remains of the chain only pads. I keep the two AddZero calls with their literal widths, 4 for two characters and 3 for one, so a short last word reaches the conversion exactly as it does now.

I considered applying the length limit to every word and decided against it. An earlier word always counts as two bytes and is always visited by the loop, so it cannot disappear, and its value is passed on with the bounds 0 and 65535. A longer word with leading zeros may well be accepted there today, though how check_Hex_valid_data treats it would still have to be checked. Refusing it here could break a caller for no gain. Short earlier words also keep their present meaning of one full 16-bit word.

Callers can notice three things. Irregularly spaced text that used to fail now parses. An overlong last word always throws, with its own message, where it used to be dropped or reported as a mismatch. A caller who passed an expected length inflated by empty items, such as 6 for the example above, now gets a mismatch, which is right because the text holds four bytes. The exception type remains plain Exception.

The existing tests call build_data with "0102 03" and 3, and expect an Exception for "0102" with 3; the new counts are 3 and 2, so both expectations hold. New cases should pin "0102  0304" and a tab-separated version at length 4 to the bytes 01 02 03 04. "0102 03045" should throw for both 2 and 4, and the case with 2 matters most, because that is the call that succeeds today. A single-digit last word such as "0102 3" with length 3 is also worth fixing in place, since its padding width differs from the two-digit one.

@@ -1,7 +1,7 @@
 /*
  * Maps a PoE product enum to its IC generation, stamps and verifies a 16-bit additive checksum in
- * bytes 13 and 14 of a frame, parses a space-separated hex word string into a byte buffer of an
- * expected length, and splits or joins 16-bit words and bytes. All members are static and share no
+ * bytes 13 and 14 of a frame, parses a hex word string separated by white space into a byte buffer
+ * of an expected length, and splits or joins 16-bit words and bytes. All members are static and share no
  * state. SetCheckSum and CheckSumTest use the same byte layout, so an unchanged frame stamped by
  * one passes the other.
  */
@@ -101,8 +101,8 @@
         /// <summary>
         /// Build the data array for all the device's (How many bytes needed dosn't metter)
         /// </summary>
-        /// <param name="sTx_data"></param>
-        /// <param name="iNumber_of_tx_bytes"></param>
+        /// <param name="sTx_data">Hex words separated by any white space, the last one of one to four digits</param>
+        /// <param name="iNumber_of_tx_bytes">Number of bytes that the words must add up to</param>
         /// <param name="byArrData"></param>
         /// <param name="iNumber_of_bytes"></param>
         public static void build_data(string sTx_data, int iNumber_of_tx_bytes, ref byte[] byArrData, int iNumber_of_bytes)
@@ -116,29 +116,20 @@
                 if (sTx_data.Trim() == "")
                     throw new Exception("Tx Data is empty");
 
-                // Each item before the last counts as one 16-bit word, that is two bytes.
-                sItemes = sTx_data.Trim().Split(' ');
-                int iTx_Data_Count = (sItemes.Length - 1) * 2;
-
-                // The last item's length sets its byte count. One or two characters count as one
-                // byte and are passed to AddZero with widths 3 and 4. Three or four characters
-                // count as two bytes. Example: "0102 03" gives (2 − 1) × 2 = 2, plus 1, so
-                // iNumber_of_tx_bytes must be 3.
-                if (sItemes[sItemes.Length - 1].Length == 2)
-                {
-                    sItemes[sItemes.Length - 1] = Accessories_ns.AccessoriesGlobal.AddZero(sItemes[sItemes.Length - 1], 4, '0', false);
-                    iTx_Data_Count++;
-                }
-                else if (sItemes[sItemes.Length - 1].Length == 1)
-                {
-                    sItemes[sItemes.Length - 1] = Accessories_ns.AccessoriesGlobal.AddZero(sItemes[sItemes.Length - 1], 3, '0', false);
-                    iTx_Data_Count++;
-                }
-                else if (sItemes[sItemes.Length - 1].Length == 3 || sItemes[sItemes.Length - 1].Length == 4)
-                {
-                    iTx_Data_Count += 2;
-
-                }
+                // Any run of white space is one separator, so no item is empty. Each item before
+                // the last counts as one 16-bit word, that is two bytes.
+                sItemes = sTx_data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int iLast = sItemes.Length - 1;
+
+                // The last item's length sets its byte count. Example: "0102 03" gives
+                // (2 − 1) × 2 = 2, plus 1, so iNumber_of_tx_bytes must be 3.
+                int iTx_Data_Count = iLast * 2 + GetLastWordByteCount(sItemes[iLast]);
+
+                // A last item of one or two characters is passed to AddZero with width 3 or 4.
+                if (sItemes[iLast].Length == 2)
+                    sItemes[iLast] = Accessories_ns.AccessoriesGlobal.AddZero(sItemes[iLast], 4, '0', false);
+                else if (sItemes[iLast].Length == 1)
+                    sItemes[iLast] = Accessories_ns.AccessoriesGlobal.AddZero(sItemes[iLast], 3, '0', false);
 
                 // A count that differs from the caller's throws before byArrData is replaced.
                 if (iTx_Data_Count != iNumber_of_tx_bytes)
@@ -147,8 +138,8 @@
                 //build the real data buffer
                 byArrData = new byte[iNumber_of_tx_bytes];
                 // byArrData is reallocated, which is why it is passed by ref. The loop visits
-                // ceil(n / 2) items. For n = 3, item j = 1 writes only its high byte to index 2,
-                // and the guard skips index 3.
+                // ceil(n / 2) items, and the count check above makes that every item. For n = 3,
+                // item j = 1 writes only its high byte to index 2, and the guard skips index 3.
                 for (int j = 0; j < Math.Ceiling((double)iNumber_of_tx_bytes / 2); j++)
                 {
                     lCurrWord = Accessories_ns.AccessoriesGlobal.check_Hex_valid_data(sItemes[j], 0, 65535, Global_ns.MESSAGE_FORMAT_e.HEX);
@@ -165,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Get the number of bytes that the last Tx word stands for
+        /// </summary>
+        /// <param name="sWord"></param>
+        /// <returns></returns>
+        private static int GetLastWordByteCount(string sWord)
+        {
+            // One or two characters are one byte, three or four are two. A longer word does not
+            // fit in 16 bits and must not be left out of the count.
+            if (sWord.Length > 4)
+                throw new Exception("Last Tx Data word is longer than 4 characters");
+
+            return sWord.Length > 2 ? 2 : 1;
+        }
+
         //Combine low and hight in to word
         public static int extractData(byte byLow, byte byHigh)
         {
